Once a faction button has shown its reputation marks, it keeps showing the same marks for the rest of its life. They are built on the first show and reused on every later show. If the faction's reputation changes, or a war starts or ends for the army, the strip under the button reports a stale value. The marks should always match the faction's current reputation and war state when they come up. Screens that change reputation while the marks are open also need a way, `RefreshReputation()`, to update them in place.

The reputation view works by flipping the title strip. `ShowReputation` runs a horizontal flip on `_titleBack`. In the flip's callback it hides the label, saves `State` and `Color`, and disables the button. It then builds a `RepRoot` object full of marks, but only when `_repRoot` is null. Every later call takes the `else` branch and just reactivates the existing root. `HideReputation` restores the label, the state and the colour, and deactivates the root. Its own comment says the marks "are hidden, not destroyed, and reappear on the next show". So the marks describe the faction exactly as it stood at the first show, and nothing ever updates them.

That is a real problem because everything in the build depends on live data. The count is `Faction.Reputation`, or 10 in war mode. Gold crosses are tinted from `Faction.Reputation - 10`. In war mode, each weapon is dark or white depending on whether `i >= Faction.Reputation`. War mode itself comes from `GameSession.Current.Disasters.War.IsActive`. Any of these can change while the button exists. A faction at reputation 5 gets five black crosses on the first show. If it rises to 7 and the view is hidden and shown again, the button still shows five.

Here is a worse case. At 13 the faction shows ten crosses, the first three gold. If the reputation drops to 9, the old code still shows ten crosses with three gold, although the correct picture is nine black crosses. Now take the army at reputation 4 during a war. It shows ten weapon marks, four dark and six white. When the war ends, it keeps showing weapons instead of four crosses.

The fix I want is for the marks to remember what they were built for. I add two fields next to `_repRoot`: `_repBuiltValue`, the reputation, and `_repBuiltWar`, the war mode. I also move the whole construction into a private `BuildReputationMarks` method. That method computes the war mode first. It keeps the existing root only when both stored values match the current ones. Otherwise it throws the old root away and builds a new one, using the same parenting, the 0.6 scale, the same loop, the same colours and the same centring formula as today. The show callback then calls this method and activates the root. That covers the hidden-then-shown case, which is how the strip is normally used.

I thought about the simplest alternative: destroy the root in the `HideReputation` callback and always rebuild on show. The code already tells me why the author avoided that. The comment on `HideReputation` deliberately says the marks are kept. Rebuilding ten sprites on every flip, for every button on the panel, is wasteful when the reputation almost never changes between two flips. Comparing the two stored values keeps the reuse for the common case and drops it only when it would be wrong.

The second half of the need is the case where the marks are already on screen when the reputation changes. A rebuild on the next show does nothing for a player who is looking at the strip right now. For that I add a public `RefreshReputation`. It does nothing unless `_repRoot` exists and is active. From the current code, the root is active exactly from the end of the `ShowReputation` flip until the end of the `HideReputation` flip. When the root is active, the method calls `BuildReputationMarks`, which rebuilds only if something changed. A hidden root is left alone, because the next show rebuilds it anyway. Callers that change a faction's reputation while the reputation view may be open can call this, probably right after applying the change.

I also pull the war-mode test into a small `IsWarMode` helper, because both the build and the staleness check need it. I keep the expression exactly as the show code writes it: it compares `Faction.Id` with `Factions.Army.Id` and checks `War.IsActive`. `Load` uses a reference comparison on `Faction` for its own war decision. I leave `Load` untouched, since it chooses the background and status icon, and changing it is not part of this task.

Destroying a Unity object is deferred to the end of the frame. If I only called `Destroy` on the old root, both the old and the new marks would render for that frame on top of the same title strip. So the old root is deactivated first and then destroyed. Because the new root is created right away and assigned to `_repRoot`, nothing ever holds a reference to the dying object. `HideReputation`'s `_repRoot.gameObject.SetActive(false)` always acts on the current root.

The case with no marks needs a check. A faction with reputation 0 outside war gets an empty root, so `last` stays null and the root keeps its default local position, just as now. Since `_repBuiltValue` is 0 there, raising the reputation to 1 correctly triggers a rebuild on the next show. `_repBuiltValue` and `_repBuiltWar` start at their default values before any build. That cannot cause a wrong match, because the first build always happens while `_repRoot` is null and sets both values.

The interrupted flips need checking too. If `ShowReputation` is called while the label is still hidden, the early return only restores the title strip's scale. It reuses whatever root is already active and does not reach the build at all. That was also true before the change. `RefreshReputation` can still fix that root, because it only looks at whether the root is active. If a `HideReputation` flip is running but has not reached its callback, the root is still active. A refresh in that window rebuilds the marks, and the hide callback then deactivates the new root, which is the right result.

The new root is parented to `_titleBack` at the moment it is built. If a flip is scaling `_titleBack` at that moment, the marks simply inherit the current transform, as the old marks would. Centring depends on the last mark's width and the offset. With fewer marks, the formula still places the row at `(width*scale + offset) * -4.5 * 0.6`, the same as the first build would for that count. The row is therefore laid out exactly as a fresh button would lay it out.

Two comments need mending. The summary above `_repRoot` says it is "built on the first ShowReputation and reused after that", which is no longer true. It becomes a description of the rebuild rule. The comment in the `HideReputation` callback says the marks reappear on the next show. It needs the qualifier that they are rebuilt when the reputation or the war state changed in between. The comments inside the moved loop stay as written, because the loop's behaviour does not change.

Nothing a caller depends on changes. `Faction`, `Icon` and `Status` are untouched, and the panel code that indexes buttons, shows the splash or hides `Status` is unaffected. The same goes for the test that enumerates `FactionButton` components under the panel. `ShowReputation` and `HideReputation` keep their signatures, their guards on `_repMode` and their random start delays. The only visible difference is that the marks are correct.

A test should show the reputation, wait for the flip, and check the number of "x" children under the active `RepRoot`. It should then change `Faction.Reputation`, hide and show again, and check that the count follows, for example 5 becoming 7. It should also check that at 13 three children carry `Palette.DarkGold`, and that after dropping to 9 none do. A second test should toggle the war for the army and check that the marks switch between "WarWeapon" and "X". A third test should change the reputation while the marks are showing, call `RefreshReputation`, and check the count right away. It should count only under the active root, because the destroyed one lingers until the frame ends. Finally, hiding and showing with an unchanged reputation should leave the very same root object in place.

@@ -22,10 +22,13 @@
 	public Faction  Faction;
 
 	/// <summary>
-	/// _repRoot is built on the first ShowReputation and reused after that. _oldState and _oldColor
-	/// hold what HideReputation restores.
+	/// _repRoot holds the reputation marks. It is reused while the reputation and the war mode are
+	/// the ones it was built for (_repBuiltValue, _repBuiltWar) and rebuilt as soon as either differs.
+	/// _oldState and _oldColor hold what HideReputation restores.
 	/// </summary>
 	private GameObject _repRoot;
+	private int  _repBuiltValue;
+	private bool _repBuiltWar;
 	private bool _repMode;
 	private States _oldState; 
 	private Color  _oldColor;
@@ -279,56 +282,25 @@
 				State = States.Disabled;
 
 				//RepRoot
-				if (_repRoot == null) 
-				{
-					_repRoot = new GameObject("RepRoot");
-					_repRoot.transform.parent = _titleBack.transform;
-					_repRoot.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-
-					// In war the army shows ten weapon marks: the first Reputation ones are dark
-					// and the rest white.
-					bool warMode = Faction.Id == GameSession.Current.Factions.Army.Id && GameSession.Current.Disasters.War.IsActive;
-
-					int   repNum = warMode ? 10 : Faction.Reputation;
-					int   offset = 3;
-					KSprite last = null;
-					
-					// At most ten marks. Outside war, a reputation of 10 or more tints the first
-					// Reputation - 10 crosses gold, so 13 gives three gold.
-					for (int i = 0; i < repNum && i < 10; i++)
-					{
-						last = new GameObject("x").AddComponent<KSprite>();
-						last.transform.parent = _repRoot.transform;
-						last.transform.localScale = new Vector3(1f, 1f, 1f);
-
-						if (warMode)
-						{
-							last.Load("Atlases/Gameplay/Gameplay", "WarWeapon");
-							last.Color = i >= Faction.Reputation ? Color.white : Palette.AlmostBlack;
-							last.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-							offset = 5;
-						} 
-						else 
-						{
-							last.Load("Atlases/Gameplay/Gameplay", "X");
-							last.Color = Palette.AlmostBlack;
-							//Gold Animation
-							if (Faction.Reputation >= 10 && i < Faction.Reputation - 10)
-								last.Color = Palette.DarkGold;
-						}
-						
-						int index = i >= 10 ? i - 10 : i;
-						// The pitch is the scaled mark width plus offset (5 in war, otherwise 3).
-						last.transform.localPosition = new Vector3(index*(last.Size.x*last.transform.localScale.x + offset), 0.0f, 0.0f);
-					}
-					
-					if (last != null)
-						_repRoot.transform.localPosition = new Vector3((last.Size.x*last.transform.localScale.x + offset) * -4.5f * 0.6f, 0.0f, -0.1f);
-				}
-				else
-					_repRoot.gameObject.SetActive(true); 
+				// Marks from an earlier show are reused unless the reputation or the war state
+				// changed since they were built.
+				BuildReputationMarks();
+				_repRoot.gameObject.SetActive(true); 
 			}
 		);
+	}
+
+	/// <summary>
+	/// Brings the reputation marks in line with the faction's current reputation and war state.
+	/// Marks on screen are rebuilt at once; hidden ones are rebuilt on the next ShowReputation.
+	/// </summary>
+	public void RefreshReputation()
+	{
+		// The marks are on screen from the end of the ShowReputation flip until the end of the
+		// HideReputation flip.
+		if (_repRoot == null || !_repRoot.activeSelf) return;
+
+		BuildReputationMarks();
 	}
 
 	public void HideReputation()
@@ -351,12 +323,84 @@
 			delegate {
 				Label.gameObject.SetActive(true);
 				// Restores what ShowReputation saved. The marks are hidden, not destroyed, and
-				// reappear on the next show.
+				// the next show reuses them unless the reputation or the war state changed in
+				// between.
 				State = _oldState;
 				Color = _oldColor;
 				_repRoot.gameObject.SetActive(false); 
 			}	
 		);
+	}
+	#endregion
+
+	#region REPUTATION MARKS
+	/// <summary>
+	/// True while the army is at war: it then shows weapon marks instead of crosses
+	/// </summary>
+	private bool IsWarMode()
+	{
+		return Faction.Id == GameSession.Current.Factions.Army.Id && GameSession.Current.Disasters.War.IsActive;
+	}
+
+	/// <summary>
+	/// Builds the marks under the title strip. Marks built for the current reputation and war
+	/// state are kept; stale ones are destroyed and built anew.
+	/// </summary>
+	private void BuildReputationMarks()
+	{
+		bool warMode = IsWarMode();
+		if (_repRoot != null)
+		{
+			if (_repBuiltValue == Faction.Reputation && _repBuiltWar == warMode) return;
+
+			// Destroy only takes effect at the end of the frame, so the old marks are hidden first.
+			_repRoot.SetActive(false);
+			Destroy(_repRoot);
+		}
+
+		_repRoot = new GameObject("RepRoot");
+		_repRoot.transform.parent = _titleBack.transform;
+		_repRoot.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+		_repBuiltValue = Faction.Reputation;
+		_repBuiltWar = warMode;
+
+		// In war the army shows ten weapon marks: the first Reputation ones are dark
+		// and the rest white.
+		int   repNum = warMode ? 10 : Faction.Reputation;
+		int   offset = 3;
+		KSprite last = null;
+
+		// At most ten marks. Outside war, a reputation of 10 or more tints the first
+		// Reputation - 10 crosses gold, so 13 gives three gold.
+		for (int i = 0; i < repNum && i < 10; i++)
+		{
+			last = new GameObject("x").AddComponent<KSprite>();
+			last.transform.parent = _repRoot.transform;
+			last.transform.localScale = new Vector3(1f, 1f, 1f);
+
+			if (warMode)
+			{
+				last.Load("Atlases/Gameplay/Gameplay", "WarWeapon");
+				last.Color = i >= Faction.Reputation ? Color.white : Palette.AlmostBlack;
+				last.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				offset = 5;
+			} 
+			else 
+			{
+				last.Load("Atlases/Gameplay/Gameplay", "X");
+				last.Color = Palette.AlmostBlack;
+				//Gold Animation
+				if (Faction.Reputation >= 10 && i < Faction.Reputation - 10)
+					last.Color = Palette.DarkGold;
+			}
+
+			int index = i >= 10 ? i - 10 : i;
+			// The pitch is the scaled mark width plus offset (5 in war, otherwise 3).
+			last.transform.localPosition = new Vector3(index*(last.Size.x*last.transform.localScale.x + offset), 0.0f, 0.0f);
+		}
+
+		if (last != null)
+			_repRoot.transform.localPosition = new Vector3((last.Size.x*last.transform.localScale.x + offset) * -4.5f * 0.6f, 0.0f, -0.1f);
 	}
 	#endregion
 
